When the biometric key has been invalidated, for instance by enrolling a new fingerprint, or is missing from the keystore, asking for a decryption CryptoObject still succeeds. It silently comes with a brand-new key that never encrypted the saved data, so the user passes the biometric prompt and the decryption then fails for no clear reason. Decryption should instead fail at once with KeyPermanentlyInvalidatedException in both cases, and should never generate a key, so that the app can ask the user to enrol again. Encryption should keep recovering from a missing or invalidated key as it does today.

CreateCipher serves both directions, and it recovers from an invalidated key the same way for both. When KeyPermanentlyInvalidatedException arrives, it deletes the entry under KeystoreKeyName and, while retry is true, calls itself again with the same cipherMode and iv. GetKey then finds no entry, runs CreateKey and hands back a new key. For encryption that is exactly right. For decryption it cannot work, because the data the caller wants to read was written with the key that has just been deleted.

The comment beside the recursive call already says that earlier ciphertext can no longer be decrypted, yet the code goes on to build a decrypting cipher anyway. Initialising a cipher only needs a usable key and a well-formed IV, and nothing at that point compares the key with the data. So the mistake stays hidden until the caller processes the saved bytes, which is after the user has gone through the prompt. The failure then probably looks like a padding error, or very occasionally like garbage output, and neither says that the key is gone.

There is a second way into the same trap. GetKey creates a key whenever IsKeyEntry is false, whatever the key is wanted for. If the entry is absent at the moment of decryption, no exception is raised at all: CreateKey runs and the decrypting cipher is bound to a key that is seconds old. Turning off the retry for decryption alone would leave this open, and it would even make the bug come back on the second attempt, since the first failure deletes the entry.

Take a 16-byte IV saved from an earlier encryption, and a fingerprint added since. At present CreateCryptoObjectDecrypt(iv) hits the exception, deletes the entry, recurses with retry set to false, generates a key and returns a CryptoObject that looks healthy. With the change the same call deletes the entry and lets KeyPermanentlyInvalidatedException reach the caller. A second call with the same IV finds no entry and throws the same exception type, where today it returns another CryptoObject without complaint.

For encryption under the same conditions, the result is what it is now. CreateCryptoObjectEncrypt() fails once on the invalidated key, the entry is deleted, a new key is generated and the second initialisation returns a cipher. If the entry is simply absent, as on first use, the key is created before the first attempt and no exception is involved.

The two directions disagree about one thing only: whether a fresh key is an acceptable substitute. I therefore want that decision made by the code that knows the direction, and CreateCipher left with the part they share. CreateEncryptCipher creates a key when none exists and replaces an invalidated one. CreateDecryptCipher refuses when none exists and otherwise lets the failure through. CreateCipher deletes an invalidated entry and rethrows, and GetKey only reads.

The smaller alternative is to test cipherMode inside the catch block and pass it to GetKey as well. That works, but it spreads a single rule over two conditions in two methods, next to a retry flag that would mean something for only one mode. Separate methods also make the flag unnecessary. The limit of one recreation follows from the shape of CreateEncryptCipher, because the second CreateCipher call sits inside the catch clause, and an exception thrown there is not caught by that same clause.

I keep deleting the invalidated entry on the decryption path too. An invalidated key has no further use in either direction, so leaving it would only make the next encryption trip over it first. It also keeps the second-failure behaviour of encryption: if even the recreated key is rejected as invalidated, its entry is deleted and the exception is rethrown, as happens now when retry is false.

For the missing entry I considered InvalidOperationException, but to whoever wants to decrypt, a missing key and an invalidated one mean the same thing: the saved data is lost and the user has to enrol again. Using KeyPermanentlyInvalidatedException for both gives one condition to handle, and the answer does not change between the first attempt and the next. The message on the missing case still tells the two apart in a log.

Callers will notice this. The biometrics service passes its stored AuthStorage.BiometricsTokenIv to CreateCryptoObjectDecrypt and uses the result directly. The signature and the result for a valid key are unchanged, but a call that used to return a doomed CryptoObject now throws. Whether the service already turns an exception at that point into a request to enrol again still has to be checked. I state the exception in the documentation of the public method so that the contract is clear.

One case remains out of reach here. If encryption replaces the key and the app then never stores the new ciphertext, for example because the user cancels the prompt, the old ciphertext sits beside a valid key that did not produce it. Decryption will still get a working cipher and fail later. This class receives only an IV, so it has no means of noticing the mismatch. The documentation on the encrypting method therefore says that replacing the key makes earlier data unreadable, so that callers can drop what they hold.

I leave other keystore errors alone. GetKey is called before the try block in CreateCipher, and anything it throws goes to the caller in both directions, as it does now. Deleting a key because of an error that might be temporary would destroy readable data, and only the permanent invalidation signal justifies that.

Tests need a device or emulator with an enrolled fingerprint, since the behaviour lives in the platform keystore. They should pin down that decryption with no entry throws KeyPermanentlyInvalidatedException and leaves the keystore without an entry, and that decryption after a new enrolment throws on the first call and on the second. They should also check that encryption succeeds in both of those situations, and that data encrypted with a still valid key decrypts with its own IV.

@@ -38,26 +38,68 @@
 
         /// <summary>
         /// Create a CryptoObject to authenticate with an encryption.
+        /// A missing or invalidated key is replaced by a new one, and data encrypted with the
+        /// old key can then no longer be decrypted.
         /// </summary>
         public BiometricPrompt.CryptoObject CreateCryptoObjectEncrypt()
         {
-            return new BiometricPrompt.CryptoObject(CreateCipher(CipherMode.EncryptMode));
+            return new BiometricPrompt.CryptoObject(CreateEncryptCipher());
         }
         
         /// <summary>
         /// Create a CryptoObject to authenticate with a decryption.
+        /// This never creates a key, because a new key cannot read data that was encrypted before.
         /// </summary>
         /// <param name="iv">Initialization Vector</param>
+        /// <exception cref="KeyPermanentlyInvalidatedException">
+        /// The key that encrypted the data is missing or invalidated. The data is lost and has to
+        /// be encrypted anew.
+        /// </exception>
         public BiometricPrompt.CryptoObject CreateCryptoObjectDecrypt(byte[] iv)
         {
-            return new BiometricPrompt.CryptoObject(CreateCipher(CipherMode.DecryptMode, iv));
+            return new BiometricPrompt.CryptoObject(CreateDecryptCipher(iv));
         }
 
         /// <summary>
-        /// The retry flag limits recovery to one key recreation, so a key that keeps failing
-        /// rethrows instead of recursing forever.
+        /// Create a cipher for encryption, which works with any valid key. A missing key is
+        /// created, and an invalidated key is replaced once; if the new key fails too, the
+        /// exception goes to the caller.
         /// </summary>
-        private Cipher CreateCipher(CipherMode cipherMode, byte[] iv = null, bool retry = true)
+        private Cipher CreateEncryptCipher()
+        {
+            // The key is created lazily on first use and reused while it stays valid.
+            if (!keyStore.IsKeyEntry(KeystoreKeyName))
+                CreateKey();
+
+            try
+            {
+                return CreateCipher(CipherMode.EncryptMode);
+            }
+            catch (KeyPermanentlyInvalidatedException)
+            {
+                // CreateCipher has deleted the invalidated key, so recreate it and try again.
+                CreateKey();
+                return CreateCipher(CipherMode.EncryptMode);
+            }
+        }
+
+        /// <summary>
+        /// Create a cipher for decryption, which only works with the key that encrypted the data.
+        /// </summary>
+        private Cipher CreateDecryptCipher(byte[] iv)
+        {
+            // A missing key is as final as an invalidated one, so report both the same way.
+            if (!keyStore.IsKeyEntry(KeystoreKeyName))
+                throw new KeyPermanentlyInvalidatedException("The biometric key is missing, so existing data cannot be decrypted");
+
+            return CreateCipher(CipherMode.DecryptMode, iv);
+        }
+
+        /// <summary>
+        /// Create a cipher with the existing key. An invalidated key is deleted before the
+        /// exception is rethrown.
+        /// </summary>
+        private Cipher CreateCipher(CipherMode cipherMode, byte[] iv = null)
         {
             IKey key = GetKey();
             // The transformation must match the block mode and padding the key was generated with,
@@ -82,20 +124,10 @@
             catch (KeyPermanentlyInvalidatedException) 
             {   
                 // If new fingerprints are added to the device, the key gets invalidated.
-                // Handle that by deleting the invalidated key and recreating it.
+                // Delete the useless key, and leave it to the calling method whether a new key
+                // can take its place.
                 keyStore.DeleteEntry(KeystoreKeyName);
-
-                // Recreate the key and try again.
-                if (retry)
-                {
-                    // GetKey sees the deleted entry missing and generates a new key, so earlier
-                    // ciphertext can no longer be decrypted.
-                    return CreateCipher(cipherMode, iv, false);
-                }
-                else
-                {
-                    throw;
-                }
+                throw;
             }
 
             return cipher;
@@ -103,10 +135,7 @@
 
         private IKey GetKey()
         {
-            // The key is created lazily on first use and reused while it stays valid.
-            if (!keyStore.IsKeyEntry(KeystoreKeyName))
-                CreateKey();
-
+            // Only read the key here. Creating one is up to the encryption path.
             return keyStore.GetKey(KeystoreKeyName, null);
         }
 
